The seven calls that add a card (AddCard, hacAddCardEX, AddZCard, and the four hacAddCardFingerPrint variants) send card number, password and holder name as ANSI text. When a character does not exist in the system code page, it is silently replaced by a question mark, and the controller is given a name or password nobody entered. The same happens to the character status that three of them take. Such a card should not be sent. The caller should get an exception that says which call refused it and which arguments to check. Text that converts today must go through unchanged.

All seven card-adding methods are bare DllImport declarations with string parameters and no character set given, so the runtime converts each string to the system ANSI code page on the way out. None of them says what should happen when a character has no counterpart there. The default is to put a question mark in its place and carry on, so the native side receives well-formed but wrong text, and nothing in the int result can reveal it, because the substitution happens before the DLL is entered.

For most calls that would be a nuisance, but these ones hand over data that a controller is meant to keep. A holder name of question marks is ugly. A password that differs from the one the operator typed is worse, since the card is probably reported as downloaded and only fails later at the door. The char cStatus of AddCard, hacAddCardEX and AddZCard takes the same route: it crosses as one ANSI byte, so an unrepresentable value arrives as the code for a question mark.

The runtime already has a switch for this. ThrowOnUnmappableChar on DllImport makes the marshaller raise an ArgumentException at the point where it would otherwise substitute. I prefer it to checking the strings myself beforehand. A separate check would have to imitate the marshaller's conversion, including its best-fit mapping, where a character lacking an exact match is sent as a similar one. If the imitation were slightly stricter, it would refuse text that goes through today. I leave best-fit mapping at its default, so only characters that really become question marks are refused.

The switch alone gives a poor message, though. The marshaller's exception is a general remark about an unmappable character and does not mention the call or any argument. So each public method becomes a thin managed wrapper over a private import with the Raw suffix, and it turns that exception into one that names the call and lists the arguments that can cause it. The marshaller does not report which argument failed, so the message offers the candidates and does not pretend to know. It does not repeat the values either, because one of them is a password. The marshaller's exception stays attached as the inner one.

Returning an error number would fit the int results more neatly, but I have no code that I know the DLL leaves unused, and an invented one could be mistaken for a device answer. An exception cannot be confused with one. The cost is that callers which only look at the result now have something to catch. The fingerprint download screen stores the result of these calls in iRetCode; whether it also handles exceptions around them still has to be checked.

Take hacAddCardEX on a machine with code page 1252 and a cName of "李", with iNameLen 1. Under the present declaration the DLL receives the single byte 0x3F, a question mark, and the call proceeds. With the wrapper, marshalling stops before the native function runs, and the caller gets an ArgumentException reading "hacAddCardEX was not sent: cCardNo, ipassword, cName or cStatus holds a character that the system ANSI code page cannot represent."

With a cName of "Anna" and iNameLen 4, both forms pass the bytes 0x41 0x6E 0x6E 0x61 and return whatever the DLL returns. A question mark that the operator really typed is an ordinary representable character, so it still goes through. A null string still crosses as a null pointer, because the wrappers do not inspect their arguments. On a system whose code page is UTF-8, ordinary text in any script has a representation, so such a name is not refused there.

The public signatures keep their names, parameter names, order and types, so existing calls compile as they are. The native entry points are the same too: AddCard and AddZCard already map to hacAddCard and hacAddZCard, and the other five now need an explicit EntryPoint because their private imports carry a different name. The fingerprint variants take cStatus as an int, which involves no text conversion, so their messages leave it out.

I keep this to the calls that add a card. DelCard and DelZCard sit right beside them and also send a card number, but they enrol nothing, so they stay as they are. The lengths passed next to the strings are not touched either. The comment at the top of the file should mention that the card-adding calls are wrappers and that they can throw.

A test should pin down that an unrepresentable name makes hacAddCardEX throw an ArgumentException whose message contains the call's name and whose inner exception is set, and likewise an unrepresentable password for AddCard and AddZCard. It should also confirm that plain ASCII text and a null name still reach the DLL. The refusal cases depend on the machine, so they have to run on Windows with a code page that lacks the chosen character and be skipped where the code page is UTF-8.

@@ -6,7 +6,9 @@
  * hsNCUCloseSocket take it as their only argument. Data moves through caller-allocated byte[]
  * buffers that the native side reads or fills, with sizes passed as ints or, where the native side
  * reports a size back, as ref ints. Two managed wrappers adapt a ref byte[] signature onto plain
- * byte[] native exports.
+ * byte[] native exports. The calls that add a card are managed wrappers too: they refuse, with an
+ * ArgumentException, text that the system ANSI code page cannot represent, because the default
+ * marshalling would send a question mark in its place.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,8 +57,25 @@
         /// The string lengths are passed separately from the strings themselves, so a caller must
         /// keep each length consistent with the text it sends.
         /// </summary>
-        [DllImport("HDACS.dll", EntryPoint = "hacAddCard")] public static extern int AddCard(int iNodeID, string cCardNo, int iCardLen, string ipassword, int passlen, int iTimeZone, char cStatus, UInt32 hComm, int iTimeout);
-        [DllImport("HDACS.dll")] public static extern int hacAddCardEX(int iNodeID, string cCardNo, int iCardLen, string ipassword, int passlen, string cName, int iNameLen, int iTimeZone, char cStatus, UInt32 hComm, int iTimeout);
+        public static int AddCard(int iNodeID, string cCardNo, int iCardLen, string ipassword, int passlen, int iTimeZone, char cStatus, UInt32 hComm, int iTimeout) {
+            try { return AddCardRaw(iNodeID, cCardNo, iCardLen, ipassword, passlen, iTimeZone, cStatus, hComm, iTimeout); }
+            catch (ArgumentException ex) { throw CardTextError("AddCard", "cCardNo, ipassword or cStatus", ex); }
+        }
+        [DllImport("HDACS.dll", EntryPoint = "hacAddCard", ThrowOnUnmappableChar = true)] private static extern int AddCardRaw(int iNodeID, string cCardNo, int iCardLen, string ipassword, int passlen, int iTimeZone, char cStatus, UInt32 hComm, int iTimeout);
+        public static int hacAddCardEX(int iNodeID, string cCardNo, int iCardLen, string ipassword, int passlen, string cName, int iNameLen, int iTimeZone, char cStatus, UInt32 hComm, int iTimeout) {
+            try { return hacAddCardEXRaw(iNodeID, cCardNo, iCardLen, ipassword, passlen, cName, iNameLen, iTimeZone, cStatus, hComm, iTimeout); }
+            catch (ArgumentException ex) { throw CardTextError("hacAddCardEX", "cCardNo, ipassword, cName or cStatus", ex); }
+        }
+        [DllImport("HDACS.dll", EntryPoint = "hacAddCardEX", ThrowOnUnmappableChar = true)] private static extern int hacAddCardEXRaw(int iNodeID, string cCardNo, int iCardLen, string ipassword, int passlen, string cName, int iNameLen, int iTimeZone, char cStatus, UInt32 hComm, int iTimeout);
+        /// <summary>
+        /// The marshaller raises its exception before the DLL is entered and does not say which
+        /// argument failed, so the message names the call and every argument that can be the cause.
+        /// The values stay out of it, since one of them is a password.
+        /// </summary>
+        private static ArgumentException CardTextError(string sCall, string sArguments, ArgumentException ex) {
+            return new ArgumentException(sCall + " was not sent: " + sArguments
+                + " holds a character that the system ANSI code page cannot represent.", ex);
+        }
         [DllImport("HDACS.dll", EntryPoint = "hacDelCard")] public static extern int DelCard(int iNodeID,  string cCardNo, int iCardLen, UInt32 hComm, int iTimeout);
         /// <summary>
         /// iRAMAddr and iRAMLen select the region; cRAMData is a caller buffer the DLL writes into,
@@ -71,7 +90,11 @@
         /// is no received-length parameter.
         /// </summary>
         [DllImport("HDACS.dll", EntryPoint = "hacSetEEData")] public static extern int SetEEData(int iNodeID, byte[] cEEData, int iEEAddr, int iEELen, UInt32 hComm, int iTimeout);
-        [DllImport("HDACS.dll", EntryPoint = "hacAddZCard")] public static extern int AddZCard(int iNodeID, string cCardNo, int iCardLen, string ipassword, int passlen, char cStatus, UInt32 hComm, int iTimeout);
+        public static int AddZCard(int iNodeID, string cCardNo, int iCardLen, string ipassword, int passlen, char cStatus, UInt32 hComm, int iTimeout) {
+            try { return AddZCardRaw(iNodeID, cCardNo, iCardLen, ipassword, passlen, cStatus, hComm, iTimeout); }
+            catch (ArgumentException ex) { throw CardTextError("AddZCard", "cCardNo, ipassword or cStatus", ex); }
+        }
+        [DllImport("HDACS.dll", EntryPoint = "hacAddZCard", ThrowOnUnmappableChar = true)] private static extern int AddZCardRaw(int iNodeID, string cCardNo, int iCardLen, string ipassword, int passlen, char cStatus, UInt32 hComm, int iTimeout);
         [DllImport("HDACS.dll", EntryPoint = "hacDelZCard")] public static extern int DelZCard(int iNodeID, string cCardNo, int iCardLen, UInt32 hComm, int iTimeout);
         [DllImport("HDACS.dll", EntryPoint = "hacOpenChannelEX")] public static extern int OpenChannelEX(string sCommiPort, int cardinal, int iCheckStatus, ref UInt32 hComm, UInt32 iTimeout);
         [DllImport("HDACS.dll")] public static extern int hacGetSensor(int iNodeID, ref int iSensor, UInt32 hComm, int iTimeout);
@@ -124,8 +147,16 @@
         /// Here cStatus is an int, whereas AddCard above takes a char, so this status crosses as
         /// four bytes rather than one.
         /// </summary>
-        [DllImport("HDACS.dll")] public static extern int hacAddCardFingerPrint(int iNodeID, string cCardNo, int iCardLen, string cPassword, int iPassLen, int iTimeZone, int cStatus, byte[] cFingerPrinterData1, byte[] cFingerPrinterData2, UInt32 hComm, int iTimeout);
-        [DllImport("HDACS.dll")] public static extern int hacAddCardFingerPrintEx(int iNodeID, string cCardNo, int iCardLen, string cPassword, int iPassLen, string cName, int iNameLen, int iTimeZone, int cStatus, byte[] cFingerPrinterData1, byte[] cFingerPrinterData2, UInt32 hComm, int iTimeout);
+        public static int hacAddCardFingerPrint(int iNodeID, string cCardNo, int iCardLen, string cPassword, int iPassLen, int iTimeZone, int cStatus, byte[] cFingerPrinterData1, byte[] cFingerPrinterData2, UInt32 hComm, int iTimeout) {
+            try { return hacAddCardFingerPrintRaw(iNodeID, cCardNo, iCardLen, cPassword, iPassLen, iTimeZone, cStatus, cFingerPrinterData1, cFingerPrinterData2, hComm, iTimeout); }
+            catch (ArgumentException ex) { throw CardTextError("hacAddCardFingerPrint", "cCardNo or cPassword", ex); }
+        }
+        [DllImport("HDACS.dll", EntryPoint = "hacAddCardFingerPrint", ThrowOnUnmappableChar = true)] private static extern int hacAddCardFingerPrintRaw(int iNodeID, string cCardNo, int iCardLen, string cPassword, int iPassLen, int iTimeZone, int cStatus, byte[] cFingerPrinterData1, byte[] cFingerPrinterData2, UInt32 hComm, int iTimeout);
+        public static int hacAddCardFingerPrintEx(int iNodeID, string cCardNo, int iCardLen, string cPassword, int iPassLen, string cName, int iNameLen, int iTimeZone, int cStatus, byte[] cFingerPrinterData1, byte[] cFingerPrinterData2, UInt32 hComm, int iTimeout) {
+            try { return hacAddCardFingerPrintExRaw(iNodeID, cCardNo, iCardLen, cPassword, iPassLen, cName, iNameLen, iTimeZone, cStatus, cFingerPrinterData1, cFingerPrinterData2, hComm, iTimeout); }
+            catch (ArgumentException ex) { throw CardTextError("hacAddCardFingerPrintEx", "cCardNo, cPassword or cName", ex); }
+        }
+        [DllImport("HDACS.dll", EntryPoint = "hacAddCardFingerPrintEx", ThrowOnUnmappableChar = true)] private static extern int hacAddCardFingerPrintExRaw(int iNodeID, string cCardNo, int iCardLen, string cPassword, int iPassLen, string cName, int iNameLen, int iTimeZone, int cStatus, byte[] cFingerPrinterData1, byte[] cFingerPrinterData2, UInt32 hComm, int iTimeout);
         [DllImport("HDACS.dll")] public static extern int hacGetAgentCode(int iNodeID, byte[] cAgentData, ref int iAgentDataLen, UInt32 hComm, int iTimeout);
         [DllImport("HDACS.dll")] public static extern int hacSetAgentCode(int iNodeID, byte[] cAgentData, int iAgentDataLen, UInt32 hComm, int iTimeout);
 
@@ -141,8 +172,16 @@
         /// vailddate is an extra caller buffer added after the timeout; the rest of the argument
         /// list matches hacAddCardFingerPrint.
         /// </summary>
-        [DllImport("HDACS.dll")] public static extern int hacAddCardFingerPrintVaild(int iNodeID, string cCardNo, int iCardLen, string cPassword, int iPassLen, int iTimeZone, int cStatus, byte[] cFingerPrinterData1, byte[] cFingerPrinterData2, UInt32 hComm, int iTimeout, byte[] vailddate);
-        [DllImport("HDACS.dll")] public static extern int hacAddCardFingerPrintVaildEx(int iNodeID, string cCardNo, int iCardLen, string cPassword, int iPassLen, string cName, int iNameLen, int iTimeZone, int cStatus, byte[] cFingerPrinterData1, byte[] cFingerPrinterData2, UInt32 hComm, int iTimeout, byte[] vailddate);
+        public static int hacAddCardFingerPrintVaild(int iNodeID, string cCardNo, int iCardLen, string cPassword, int iPassLen, int iTimeZone, int cStatus, byte[] cFingerPrinterData1, byte[] cFingerPrinterData2, UInt32 hComm, int iTimeout, byte[] vailddate) {
+            try { return hacAddCardFingerPrintVaildRaw(iNodeID, cCardNo, iCardLen, cPassword, iPassLen, iTimeZone, cStatus, cFingerPrinterData1, cFingerPrinterData2, hComm, iTimeout, vailddate); }
+            catch (ArgumentException ex) { throw CardTextError("hacAddCardFingerPrintVaild", "cCardNo or cPassword", ex); }
+        }
+        [DllImport("HDACS.dll", EntryPoint = "hacAddCardFingerPrintVaild", ThrowOnUnmappableChar = true)] private static extern int hacAddCardFingerPrintVaildRaw(int iNodeID, string cCardNo, int iCardLen, string cPassword, int iPassLen, int iTimeZone, int cStatus, byte[] cFingerPrinterData1, byte[] cFingerPrinterData2, UInt32 hComm, int iTimeout, byte[] vailddate);
+        public static int hacAddCardFingerPrintVaildEx(int iNodeID, string cCardNo, int iCardLen, string cPassword, int iPassLen, string cName, int iNameLen, int iTimeZone, int cStatus, byte[] cFingerPrinterData1, byte[] cFingerPrinterData2, UInt32 hComm, int iTimeout, byte[] vailddate) {
+            try { return hacAddCardFingerPrintVaildExRaw(iNodeID, cCardNo, iCardLen, cPassword, iPassLen, cName, iNameLen, iTimeZone, cStatus, cFingerPrinterData1, cFingerPrinterData2, hComm, iTimeout, vailddate); }
+            catch (ArgumentException ex) { throw CardTextError("hacAddCardFingerPrintVaildEx", "cCardNo, cPassword or cName", ex); }
+        }
+        [DllImport("HDACS.dll", EntryPoint = "hacAddCardFingerPrintVaildEx", ThrowOnUnmappableChar = true)] private static extern int hacAddCardFingerPrintVaildExRaw(int iNodeID, string cCardNo, int iCardLen, string cPassword, int iPassLen, string cName, int iNameLen, int iTimeZone, int cStatus, byte[] cFingerPrinterData1, byte[] cFingerPrinterData2, UInt32 hComm, int iTimeout, byte[] vailddate);
 
         //##################  HPNCU
         [DllImport("HDACS.dll")] public static extern int hsNCUOpenSocket(ref UInt32 hComm, string cNCUIP, int iMode, UInt32 iTimeout);
